The "Débits et Factures" tab always mixes sale lines still waiting for an invoice with lines already invoiced. On a client with a long history, or a whole family, staff must scan the list to find what remains to be billed.

Let the user choose on the tab between all lines, only those still to invoice, and only those already invoiced. All lines stays the default and returns the same rows as today. The choice holds when another client is selected. After any reload, the action buttons must match the current selection. An unrecognised context should give an empty list.

The tab builds one WHERE fragment each time the context control changes while visible. It starts from a fixed test on the invoice: either the invoice is not cancelled and has no later one, or there is no invoice at all. It then appends a test on the member, taken from the client grid, the client form or the member form. The result goes into `SqlAddWhere` and `GeneListe` runs. The two halves of that first test are exactly the two groups a user wants to tell apart, but they are joined by an OR and nothing on the tab can separate them.

The cause is structural as much as visual. The invoice test and the member test live in one local string, `csql`, and once the method ends only the joined text survives in `_cacheRef`. A state selector changed later has no context control in hand, so it cannot rebuild the clause. Cutting the old state test out of `_cacheRef` by string handling would be fragile. So I keep the member test in its own field, `_clauseMembre`, and join it to the state test at the moment of loading.

The selector itself is a plain drop-down list at the bottom left, with three entries: all lines, lines to invoice, lines already invoiced. I prefer it to two check boxes, because check boxes allow a fourth combination, neither ticked, that has no useful meaning. The grid seems to have its own column filter, but that works column by column and probably has no direct way to say that the invoice is absent. A dedicated choice suits a question asked this often.

Take a member form whose reference is 42. The present lines produce `((f.t_annulation = false  and f.no_last_facture is null) OR f.no_facture IS NULL) AND c.no_membre = '42'`. With the default entry the new lines produce the same text, character for character. With the entry for lines to invoice they produce `f.no_facture IS NULL AND c.no_membre = '42'`. With the third entry, the state test requires an invoice number, `t_annulation` false and no later invoice, followed by the same member test.

In terms of rows, suppose member 42 has line A without an invoice, line B with a live invoice and line C whose joined invoice is cancelled. Today the list shows A and B. Under the new lines the default still shows A and B, the second entry shows A alone and the third shows B alone. C appears in none of them, as now. The two narrow entries therefore split the default list with no overlap and nothing lost, which is the property I want to hold on to.

I deliberately do not add an entry for cancelled or replaced invoices. The present query hides them, and showing them raises questions about what viewing or reprinting such an invoice should do. That is a separate decision.

The member tests need care while they move. In the client grid, the check box decides between the selected member alone and everyone sharing the same `no_familleclient`; that stays. In the client form, the member's own test is combined by OR with the family test when `vCheckCompte` is ticked. I keep that OR, because a member with no family gets no match from the subquery and would otherwise lose its own lines. When the box is not ticked, the present text is `(c.no_membre = '42' OR c.no_membre = '42')`. The new text is simply `c.no_membre = '42'`, which selects the same rows.

Two fallbacks deserve a word. When the client grid has no valid selection, the present clause is the bare word `false`. The new one is the state test followed by `AND false`, still an empty list, and `_No_Membre` is still left untouched in that case. For a control that is none of the three known kinds, the present string ends with a dangling `AND`, and the check for an empty string never catches it. The new code answers `false` there, so the list is empty, which is what that check seems to have been meant to do.

`_No_Membre` must go on being filled from the same three places, since the number ends up as the recipient of a new invoice. That is why `_LireContexte` both returns the member test and records the number. Splitting those would mean recognising the control twice. Changing the state entry never touches `_No_Membre`, because the context has not moved.

The buttons are the less obvious part. Narrowing the list can make the selected line disappear, and so can invoicing a line while only lines to invoice are shown. A button still offering an action for a vanished line would be misleading. `browseFactures_SelectedIndexChanged` already detaches both click handlers before anything else and then tests whether the selection is valid, so calling it directly after a reload is safe, even if the grid has just raised the same event. `_RechargerListe` does the reload and that call together, and every reload on the tab goes through it.

After an invoice is entered, the list reloads first and printing follows. That order stays. The line number is captured in `no_vente` before the window hands control back, so printing does not depend on the line still being displayed. Under the second entry the line just invoiced leaves the list, which is the right outcome, and its invoice is still looked up by the captured number.

Timing in the constructor also matters. The selector's change handler is attached during layout, and the entries are filled in afterwards, so choosing the default entry raises the event before any context exists. `_clauseMembre` is null at that point and the handler returns without running a query. The entries must stay in the order of the `FiltreEtat` values, because the index is cast to that type; I say so in a comment at both ends. An index of -1 falls into the default branch and gives the full list.

The tab is registered by its type under two containers, `conteneurTabForm` and `vTabFormConteneur`, so the constructor keeps taking no argument and the selector appears in both. The entry texts go through `LoadPack.Translate` like the button texts. It still has to be checked that an entry missing from the translations comes back as the French text; that is probably the case. The new controls sit below the grid, anchored bottom left, well clear of `vButtonFacturer` at 494.

A test should pin down the three state clauses for one member, above all that the default text is identical to the present one, and that A, B and C fall where described. It should also cover the client form with `vCheckCompte` ticked and not ticked, a grid without a selection and an unknown control. By hand I would check that the choice survives moving to another client, and that invoicing a line under the second entry prints the invoice, drops the line and leaves the buttons in step with the selection. If `GeneListe` turns out to fill the grid in the background, the direct call may see no selection and disable the buttons until the next one, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows a client's or member's sale lines together with their invoice state, filtered by whichever
  * context control is active: a client list grid, a client edit form or a member edit form.
- * ContextControlChanged builds a SQL WHERE fragment from that context's reference, saves the
- * member number in _No_Membre and reloads browseFactures. Each row selection rewires the shared
+ * ContextControlChanged turns that context's reference into a SQL member test and saves the member
+ * number in _No_Membre; comboEtat adds the invoice state test (all lines, lines still to invoice or
+ * invoiced lines), and both together filter browseFactures. Each row selection rewires the shared
  * vButtonFacturer. A line with no invoice gets "Facturer", which opens an invoice entry window and
  * prints the result. An invoiced line gets "Voir" and also enables vEdition for duplicate
  * printing.
@@ -41,9 +42,29 @@
 
 		
 		/// <summary>
-		/// Last WHERE fragment that ContextControlChanged handed to browseFactures.
+		/// Last complete WHERE fragment (state test and member test) handed to browseFactures.
 		/// </summary>
 		private string _cacheRef = "";
+
+		/// <summary>
+		/// Member test of the current context, kept apart from the state test so that the list can
+		/// be filtered again without the context control; null until a context has been shown.
+		/// </summary>
+		private string _clauseMembre = null;
+
+		/// <summary>
+		/// Choices of comboEtat; the values are the indexes of its items.
+		/// </summary>
+		private enum FiltreEtat
+		{
+			Toutes = 0,
+			AFacturer = 1,
+			Facturees = 2
+		}
+
+		private System.Windows.Forms.Label labelEtat;
+
+		private System.Windows.Forms.ComboBox comboEtat;
 
 		private Browse.BrowseColumnHeader bCaisse;
 
@@ -69,6 +90,15 @@
         public ListeFactures()
         {
             InitializeComponent();
+            // The items must follow the order of FiltreEtat, because _GetClauseEtat casts the
+            // selected index. No context is known yet, so selecting the default runs no query.
+            comboEtat.Items.AddRange(new object[]
+            {
+                LoadPack.Translate("Toutes les lignes"),
+                LoadPack.Translate("À facturer"),
+                LoadPack.Translate("Déjà facturées")
+            });
+            comboEtat.SelectedIndex = (int)FiltreEtat.Toutes;
             // Replaces the Numeric casing set by InitializeComponent with PCode procedure
             // formatting in upper case.
             bn_debit.procStyle = ProcedureFormatage.PCode;
@@ -152,67 +182,113 @@
 			}
 			if (IsVisible)
 			{
-				// Keeps lines whose invoice is neither cancelled nor replaced by a later one, plus
-				// lines not yet invoiced; every branch below appends its member test after the
-				// trailing AND.
-				string csql = "((f.t_annulation = false  and f.no_last_facture is null) OR f.no_facture IS NULL) AND ";
-				if (ContextControl is Browse.Browse)
-				{
-					Browse.Browse b = ContextControl as Browse.Browse;
-					if (b.SelectValide())
-					{
-						// Assumes the grid's form is a ListeClients; when its checkbox is checked
-						// only the selected member is shown, otherwise every member of the same
-						// no_familleclient.
-						CheckBox cb = ((ListeClients)ContextControl.FindForm()).vCheckBoxChefs;
-						if (cb.Checked)
-						{
-							csql = csql + "c.no_membre = '" + _EscapeSql(b.ChampDeReference) + "'";
-						}
-						else //on recherche les comptes au niveau de la famille
-						{
-							csql += $"c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{_EscapeSql(b.ChampDeReference)}'))";
-						}
-						_No_Membre = Convert.ToString(b.ChampDeReference);
-					}
-					else
-						csql = "false";
-				}
-				else if (ContextControl is ClientsModif)
-				{
-					ClientsModif f = ContextControl as ClientsModif;
-					// Both sides of the OR are grouped so they stay under the base AND; when
-					// vCheckCompte is unchecked, reference 42 gives "(c.no_membre = '42' OR
-					// c.no_membre = '42')".
-					csql += "(c.no_membre = '" + _EscapeSql(f.Reference) + "' OR ";
-					if (f.vCheckCompte.Checked)
-					{
-						csql += $"c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{_EscapeSql(f.Reference)}'))";
-                    }
-                    else
-					{
-						csql +=$"c.no_membre = '{_EscapeSql(f.Reference)}'";
-                    }
-                    csql += ")";
-                    _No_Membre = f.Reference;
-                }
-                else if (ContextControl is MembreModif)
-                {
-                    MembreModif f = ContextControl as MembreModif;
-                    csql += $"c.no_membre = '{_EscapeSql(f.Reference)}'";
-                    _No_Membre = f.Reference;
-                }
-
-				if (csql == "")
-					csql = "false";
-				_cacheRef = csql;
-                browseFactures.SqlAddWhere = csql;
-				// The clause must be assigned before GeneListe, which regenerates the list with
-				// it.
-				browseFactures.GeneListe();
+				_clauseMembre = _LireContexte(ContextControl);
+				_AppliquerFiltre();
 			}
 		}
 		
+		/// <summary>
+		/// Returns the member test for the given context and saves its member number in
+		/// _No_Membre. Without a selected member, or for an unknown control, the test is "false"
+		/// and _No_Membre keeps its value.
+		/// </summary>
+		private string _LireContexte(Control ContextControl)
+		{
+			if (ContextControl is Browse.Browse)
+			{
+				Browse.Browse b = ContextControl as Browse.Browse;
+				if (!b.SelectValide())
+					return "false";
+				// Assumes the grid's form is a ListeClients; when its checkbox is checked only the
+				// selected member is shown, otherwise every member of the same no_familleclient.
+				CheckBox cb = ((ListeClients)ContextControl.FindForm()).vCheckBoxChefs;
+				_No_Membre = Convert.ToString(b.ChampDeReference);
+				if (cb.Checked)
+					return _ClauseMembreSeul(b.ChampDeReference);
+				return _ClauseFamille(b.ChampDeReference);
+			}
+			if (ContextControl is ClientsModif)
+			{
+				ClientsModif f = ContextControl as ClientsModif;
+				_No_Membre = f.Reference;
+				// The member's own test stays beside the family test, because a member without a
+				// family is not found by the latter. The parentheses keep the OR under the AND of
+				// the complete clause.
+				if (f.vCheckCompte.Checked)
+					return "(" + _ClauseMembreSeul(f.Reference) + " OR " + _ClauseFamille(f.Reference) + ")";
+				return _ClauseMembreSeul(f.Reference);
+			}
+			if (ContextControl is MembreModif)
+			{
+				MembreModif f = ContextControl as MembreModif;
+				_No_Membre = f.Reference;
+				return _ClauseMembreSeul(f.Reference);
+			}
+			return "false";
+		}
+
+		/// <summary>
+		/// Member test limited to the given member.
+		/// </summary>
+		private static string _ClauseMembreSeul(object reference)
+		{
+			return $"c.no_membre = '{_EscapeSql(reference)}'";
+		}
+
+		/// <summary>
+		/// Member test covering every member that shares the no_familleclient of the given one.
+		/// </summary>
+		private static string _ClauseFamille(object reference)
+		{
+			return $"c.no_membre IN (SELECT m1.no_membre FROM membre AS m1 WHERE m1.no_familleclient IN(SELECT a1.no_familleclient FROM membre AS a1 WHERE a1.no_membre = '{_EscapeSql(reference)}'))";
+		}
+
+		/// <summary>
+		/// Invoice state test for the current choice of comboEtat. An invoice that is cancelled or
+		/// replaced by a later one is left out in every case.
+		/// </summary>
+		private string _GetClauseEtat()
+		{
+			switch ((FiltreEtat)comboEtat.SelectedIndex)
+			{
+				case FiltreEtat.AFacturer:
+					return "f.no_facture IS NULL";
+				case FiltreEtat.Facturees:
+					return "(f.no_facture IS NOT NULL AND f.t_annulation = false AND f.no_last_facture IS NULL)";
+				default:
+					return "((f.t_annulation = false  and f.no_last_facture is null) OR f.no_facture IS NULL)";
+			}
+		}
+
+		/// <summary>
+		/// Joins the state test to the member test of the current context and reloads the list.
+		/// </summary>
+		private void _AppliquerFiltre()
+		{
+			_cacheRef = _GetClauseEtat() + " AND " + _clauseMembre;
+			// The clause must be assigned before the reload, which regenerates the list with it.
+			browseFactures.SqlAddWhere = _cacheRef;
+			_RechargerListe();
+		}
+
+		/// <summary>
+		/// Regenerates the list, then brings the buttons in line with the selection, since the
+		/// line selected before may no longer be listed.
+		/// </summary>
+		private void _RechargerListe()
+		{
+			browseFactures.GeneListe();
+			browseFactures_SelectedIndexChanged(browseFactures, EventArgs.Empty);
+		}
+
+		private void comboEtat_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Raised once by the constructor, before any context has been shown.
+			if (_clauseMembre == null)
+				return;
+			_AppliquerFiltre();
+		}
+
 		private void vEdition_Click(object sender, EventArgs e)
 		{
 			if (!browseFactures.SelectValide())
@@ -301,9 +377,10 @@
 			var no_vente = browseFactures.GetChampDeReference(browseFactures.SelectedItem).ToString();
 			f.ApresParentReactive += delegate (object sender2, EventArgs e2)
 			{
-				// The list is regenerated first so the new invoice state shows; the print delegate
+				// The list is regenerated first so the new invoice state shows; when only lines to
+				// invoice are listed, the line just invoiced leaves the list. The print delegate
 				// returns null when the line still has no invoice.
-				this.browseFactures.GeneListe();
+				_RechargerListe();
 				LienSGBDM.Impressions.VReporter.LoadPrintEnvAndLaunch((VForm)this.FindForm(), ctx =>
 				{
 					HashSet<string> noFacSet = new HashSet<string>();
@@ -354,6 +431,7 @@
 
 		private void browseFactures_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Also called directly by _RechargerListe, possibly right after the grid's own event.
 			// Both handlers are detached first so that repeated selections never stack handlers on
 			// the shared button; removing a handler that is not attached has no effect.
 			vButtonFacturer.Click -= _See;
@@ -409,8 +487,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout: the grid's eight columns, the added select columns, and a Facturer
-		/// button that starts hidden.
+		/// Designer layout: the grid's eight columns, the added select columns, the invoice state
+		/// filter below the grid, and a Facturer button that starts hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -426,6 +504,8 @@
 			this.vEdition = new VegaControl.Templates.VButtonTemplate();
 			this.vButtonFacturer = new VegaControl.VButton();
 			this.bMontantPvTTC = new Browse.BrowseColumnHeader();
+			this.labelEtat = new System.Windows.Forms.Label();
+			this.comboEtat = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// browseFactures
@@ -638,11 +718,36 @@
 			this.bMontantPvTTC.Text = "Montant de la facture";
 			this.bMontantPvTTC.Width = 60;
 			// 
+			// labelEtat
+			// 
+			this.labelEtat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelEtat.AutoSize = true;
+			this.labelEtat.Location = new System.Drawing.Point(3, 229);
+			this.labelEtat.Name = "labelEtat";
+			this.labelEtat.Size = new System.Drawing.Size(50, 13);
+			this.labelEtat.TabIndex = 2;
+			this.labelEtat.Text = "Afficher :";
+			this.vToolTip.SetToolTip(this.labelEtat, "");
+			// 
+			// comboEtat
+			// 
+			this.comboEtat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.comboEtat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboEtat.FormattingEnabled = true;
+			this.comboEtat.Location = new System.Drawing.Point(60, 225);
+			this.comboEtat.Name = "comboEtat";
+			this.comboEtat.Size = new System.Drawing.Size(160, 21);
+			this.comboEtat.TabIndex = 3;
+			this.vToolTip.SetToolTip(this.comboEtat, "Filtre les lignes de vente selon leur facturation");
+			this.comboEtat.SelectedIndexChanged += new System.EventHandler(this.comboEtat_SelectedIndexChanged);
+			// 
 			// ListeFactures
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.comboEtat);
+			this.Controls.Add(this.labelEtat);
 			this.Controls.Add(this.vButtonFacturer);
 			this.Controls.Add(this.vEdition);
 			this.Controls.Add(this.browseFactures);
